SIP addresses are handled inconsistently when their letter case varies, although the scheme is case insensitive. A successful lookup of "SIP:anna@example.com" hands Office a contact with a doubled scheme. A contact already registered under an upper-case scheme is never reused by GetContactByUri. The user's own address is not recognised if the controller holds it with any capital letter.

All three should work whatever the letter case. Looked-up contacts should carry a single lowercase "sip:" in front, with the rest as typed. In the own-address check, only a scheme at the start should be ignored. Addresses already written with lowercase "sip:", or with no scheme, must give the same lookup contact as today.

Three places in this class decide whether an address carries the sip scheme, and they do not all do it the same way. The own-address check lowercases the argument, replaces every "sip:" in it and compares the result with this.controller.Self.Uri using ==. The reuse loop in GetContactByUri asks tempContact.Uri.StartsWith("sip:"), which is case sensitive. LookupContactTask uses the same case-sensitive test to decide whether to put "sip:" in front. A URI scheme is case insensitive, so "SIP:" and "sip:" have to mean the same thing in all three.

The lookup gives the worst result. With "SIP:anna@example.com", once the controller has accepted the string, StartsWith("sip:") is false, so the code builds a LyncContact for "sip:SIP:anna@example.com". StatusCode is 0 and that contact goes to OnLookup, so Office is told the lookup succeeded and receives a malformed address. With the new lines the leading scheme is taken off regardless of case and a lowercase one put in front, which gives "sip:anna@example.com". An input of "sip:anna@example.com" or plain "anna@example.com" yields "sip:anna@example.com" both before and after.

The own-address check fails in another way. Only the argument is lowercased; Self.Uri is taken as it stands. If Self.Uri is "Anna@example.com" and Office asks for "sip:Anna@example.com", the left side becomes "anna@example.com" and the comparison is false, even though the caller used exactly the same spelling. The user's own address then misses the branch meant for it. I compare the stripped argument with Self.Uri using string.Equals and OrdinalIgnoreCase, so this pair matches. The static form also keeps a null Self.Uri a plain non-match, as == does now.

The Replace call also touches "sip:" anywhere in the string, not just at the front. I want only a leading scheme to be dropped, because text further along is part of the address. The consequence is that an own address with a doubled scheme, such as "sip:sip:anna@example.com", stops matching. That is not a valid way to write the address, and the lookup fix removes one place that could have produced something like it, so I accept the stricter reading.

In the reuse loop, a registered contact whose Uri begins with "SIP:" is skipped today, so found stays false for it. The test presumably separates SIP contacts from entries under some other scheme, so I keep it and only make it ignore case. A contact with no scheme at all is still passed over. The comment above the loop says the prefix test is case sensitive, and it has to change along with the behaviour.

I considered lowercasing the whole address at each entry point, which the own-address check already half suggests. That would alter the user part handed back to Office: "sip:Anna@example.com" keeps its capital A in a looked-up contact today, and I see no reason to change that. Adding a second StartsWith for "SIP:" would be smaller, but it misses "Sip:" and leaves the rule spread over three spots. Small private helpers around one constant keep the rule in one place. They use ordinal comparison because culture rules for the letter i could otherwise change the answer, for instance under Turkish settings.

GetSubscribedContact and LookupContact keep receiving the raw _lookupString. Whether they accept an upper-case scheme still has to be checked in the controller; if they do not, such a lookup probably still ends as not found. I leave that input alone, since changing what the controller is asked could change which contacts it finds.

Tests should pin the Uri of the contact passed to OnLookup for "SIP:", "Sip:", "sip:" and no scheme, including that "sip:Anna@example.com" keeps its capital. For GetContactByUri they should cover a Self.Uri with a capital letter, a registered contact whose Uri begins with "SIP:" being returned, and a registered contact without a scheme still being skipped.

@@ -173,7 +173,9 @@
             Trace.TraceInfo("GetContactByUri", "('{0}')", _contactUri);
 
             // if own Uri MUST have a LyncContact
-            if (_contactUri.ToLowerInvariant().Replace("sip:",string.Empty) == this.controller.Self.Uri) {
+            // Self.Uri is compared as it stands, without a scheme; letter case is ignored on both
+            // sides.
+            if (string.Equals(StripSipScheme(_contactUri), this.controller.Self.Uri, StringComparison.OrdinalIgnoreCase)) {
                 Trace.TraceInfo("GetContactByUri", "('{0}') ModelContact with own Uri was found", _contactUri);
                 LyncContact lyncSelf;
                 object[] occ = this.controller.Self.GetContactSubscriptions();
@@ -205,10 +207,10 @@
                 object[] objList = contact.GetContactSubscriptions();
                 bool found = false;
                 // The foreach casts each entry to LyncContact, so any other type in the list
-                // throws. Only a contact whose Uri begins with lowercase "sip:" is reused; the
-                // prefix test is case sensitive.
+                // throws. Only a contact whose Uri begins with the sip scheme is reused; the
+                // letter case of the scheme does not matter.
                 foreach (LyncContact tempContact in objList) {
-                    if (tempContact.Uri.StartsWith("sip:")) {
+                    if (HasSipScheme(tempContact.Uri)) {
                         found = true;
                         returnContact = tempContact;
                         break;
@@ -431,9 +433,37 @@
             throw new NotImplementedException();
         }
 
+        // URI schemes are case insensitive, so addresses are tested for this prefix only through
+        // HasSipScheme.
+        private const string SipScheme = "sip:";
+
+        /// <summary>
+        /// Tells whether the address begins with the sip scheme, in whatever letter case.
+        /// </summary>
+        private static bool HasSipScheme(string _uri) {
+            return _uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the address without its leading sip scheme. An address that has none is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripSipScheme(string _uri) {
+            return HasSipScheme(_uri) ? _uri.Substring(SipScheme.Length) : _uri;
+        }
+
+        /// <summary>
+        /// Returns the address with the lowercase sip scheme in front. The rest of the address
+        /// keeps its letter case.
+        /// </summary>
+        private static string ToSipUri(string _uri) {
+            return SipScheme + StripSipScheme(_uri);
+        }
+
         /// <summary>
         /// Status code 0 means found and 1 means not found. The callback receives a Contact on
-        /// success and the raw lookup string on failure.
+        /// success and the raw lookup string on failure. The Uri given to that Contact always
+        /// begins with lowercase "sip:", however the scheme was written in the lookup string.
         /// </summary>
         private void LookupContactTask(string _lookupString, LyncAsyncOperation asyncOperation, _IContactsAndGroupsCallback callback) {
             Trace.TraceInfo("LookupContactTask", "('{0}')", _lookupString);
@@ -444,7 +474,7 @@
                 if((this.controller.GetSubscribedContact(_lookupString) != null) ||
                     (this.controller.LookupContact(_lookupString))) {
                     asyncOperation.StatusCode = 0;
-                    LyncContact foundContact = new LyncContact(this, _lookupString.StartsWith("sip:") ? _lookupString : "sip:"+_lookupString);
+                    LyncContact foundContact = new LyncContact(this, ToSipUri(_lookupString));
 
                     Trace.TraceInfo("LookupContactTask", "('{0}') callback OnLookup with new sip:LyncContact", _lookupString);
                     callback.OnLookup(this, foundContact, asyncOperation);
